The assignment logic for a process call is crammed into one long method. It assigns the arguments to the parameters and then initialises every process variable, and both stages build their lists inline. The initial-value stage spells out the same variable-reference-plus-assignment construction twice: once for an explicit initial value and once for the type default, with only the value and location differing. This is hard to read and easy to get out of step when one branch changes. Each stage should be readable on its own. The resulting assignments, their order, locations and indices must stay exactly as they are.

Today `GetAssignments` does three things in one body. It walks `parameters` and builds `pa`, skipping any argument that already equals a reference to the matching parameter's variable. It then walks `process.InitialValues` and builds `iva`, with one assignment per process variable. Finally it chains `pa`, `iva` and the behaviour's own assignments with `Sequence`. The first two stages are independent list builders that only share `index`. Nothing in the final step depends on how they were built.

The awkward part is the initial-value loop. Its two branches each construct `new Assignment(new VariableReference(variable, loc), value, index, loc)`. In both, the variable reference and the assignment use the same location. The explicit branch uses the initial value's location, and the default branch uses the call's `Location`. The explicit branch also reads `process.InitialValues[i]` three times, and its wrapped, over-indented layout hides that the two branches have the same shape. Anyone changing how a variable is initialised has to remember to change both constructions together.

I want to move each stage into its own private method. `GetParameterAssignments(index)` returns the parameter list and `GetInitialValueAssignments(index)` returns the initialisation list. I also want a small static `CreateAssignment(variable, value, index, location)` that builds the reference and the assignment at one shared location. The initial-value branches then differ only in the value and location they pass, which is exactly the real difference between them. The loop reads the initial value once into a local. `GetAssignments` keeps its locals `pa` and `iva`, now filled by the two helpers, and its `return` line stays exactly as it is.

I considered folding the two branches into one call using `??` for the value and a conditional for the location. That would either evaluate the null test twice or depend on the declared element type of `InitialValues` lining up with the default value's type for `??`. The plain if/else with a shared factory keeps the default computed only when it is needed, as now. It also avoids any question about implicit conversions. `GetDefaultInitialValue(Location)` is still called only for a null initial value.

I deliberately do not route the parameter stage through `CreateAssignment`. There, the `VariableReference` is placed at `this.Location`, while the `Assignment` carries `parameters[i].Location`. These are two different locations, and that difference is observable in error messages and source maps. Forcing the shared-location factory onto it would quietly move either the reference or the assignment. So the parameter helper keeps its own construction unchanged, together with the `vr.Equals(parameters[i])` short cut and its comment about matching by position.

Both helpers return `List<Assignment>`, the same type `pa` and `iva` have today. The `pa.Sequence(iva).Sequence(...)` chain therefore binds to the same `Sequence` overloads as before. The chain is worth keeping literally identical, because `Sequence` is defined elsewhere and I would rather not assume which receiver types it accepts. The list capacities stay `parameters.Length` and `process.InitialValues.Length`.

Take a concrete call: process P with parameters x and y, variables z and w, where z has no initial value and w's initial value is the literal 5. The call is P(x, 3), with the first argument being a reference to x's variable. Under the present lines, `pa` holds a single assignment of 3 to y, with the reference at the call's location and the assignment at the location of 3. `iva` holds z assigned its type default at the call's location, then w assigned 5 at the literal's location, all with the passed `index`. Under the new lines, `GetParameterAssignments` yields the same single y assignment. `GetInitialValueAssignments` yields z via the default branch of `CreateAssignment`, with reference and assignment both at the call location. It then yields w via the explicit branch, with both at the location of 5. The result is the same two-then-behaviour order.

A call with no arguments, as in the conversion code that builds a behaviour as a call with an empty expression array, gives an empty `pa` under both versions. It goes straight to initialisation. A process with no variables gives an empty `iva`. Neither helper adds a guard or an exception, so passing more arguments than `process.Parameters` holds still fails at the same indexing expression. Likewise, `InitialValues` longer than `Variables` fails as before. Type checking is probably what rules these cases out earlier.

The explanatory comments move with the code they describe. The note about matching by position and the skipped first parameter now heads the parameter helper. The note that each variable gets exactly one assignment, at its initial value's location or at the call for a default, heads the initialisation helper. That note remains true, because `CreateAssignment` places both parts at the single location it is given. The "order matters" comment stays above the unchanged `return`. The file header still describes the three stages correctly.

A test should pin down the example above. It should check the number of assignments, their order (y, then z, then w, then the behaviour's), the value each carries, and both locations on each assignment. In particular, it should check that the parameter assignment keeps the call location on its reference and the argument location on the assignment. It should also cover a call whose arguments all pass through directly and yield no parameter assignments, and confirm that every produced assignment carries a non-zero `index` that was passed in.

@@ -69,32 +69,9 @@
 		public override IEnumerable<Assignment> GetAssignments(int index = 0)
 		{
 			// First, assign the Process parameters their appropriate values
-			List<Assignment> pa = new List<Assignment>(parameters.Length);
-			for(int i = 0; i < parameters.Length; ++i)
-			{
-				VariableReference vr = new VariableReference(process.Parameters[i].Variable, this.Location);
-				// Arguments are matched to parameters by position. For example, a call whose first
-				// argument equals a reference to the first parameter's variable produces no
-				// assignment for that parameter, and only the remaining parameters are assigned.
-				if(!vr.Equals(parameters[i])) // The most common instance -- when an argument is already passed directly -- we ignore
-					pa.Add(new Assignment(vr, parameters[i], index, parameters[i].Location));
-			}
-			
+			List<Assignment> pa = GetParameterAssignments(index);
 			// Second, assign the initial values to the Process' variables
-			List<Assignment> iva = new List<Assignment>(process.InitialValues.Length);
-			// Each process variable gets exactly one assignment, located at its initial value or,
-			// for a default, at this call, and every assignment carries the index passed in.
-			for(int i = 0; i < process.InitialValues.Length; ++i)
-			{
-				// A null initial value falls back to the type's default.
-				if(process.InitialValues[i] != null)
-						iva.Add(new Assignment(
-							new VariableReference(process.Variables[i], process.InitialValues[i].Location),
-							process.InitialValues[i], index, process.InitialValues[i].Location));
-				else		// Perform a default initialization
-					iva.Add(new Assignment(new VariableReference(process.Variables[i], Location),
-					                       process.Variables[i].Type.GetDefaultInitialValue(Location), index, Location));
-			}
+			List<Assignment> iva = GetInitialValueAssignments(index);
 
 			// Order matters: parameter assignments come first, then variable initialisations, then
 			// the behaviour's own assignments.
@@ -142,6 +119,44 @@
 		}
 		#endregion
 		
+		// Arguments are matched to parameters by position. For example, a call whose first
+		// argument equals a reference to the first parameter's variable produces no
+		// assignment for that parameter, and only the remaining parameters are assigned.
+		private List<Assignment> GetParameterAssignments(int index)
+		{
+			List<Assignment> pa = new List<Assignment>(parameters.Length);
+			for(int i = 0; i < parameters.Length; ++i)
+			{
+				VariableReference vr = new VariableReference(process.Parameters[i].Variable, this.Location);
+				if(!vr.Equals(parameters[i])) // The most common instance -- when an argument is already passed directly -- we ignore
+					pa.Add(new Assignment(vr, parameters[i], index, parameters[i].Location));
+			}
+			return pa;
+		}
+		
+		// Each process variable gets exactly one assignment, located at its initial value or,
+		// for a default, at this call, and every assignment carries the index passed in.
+		private List<Assignment> GetInitialValueAssignments(int index)
+		{
+			List<Assignment> iva = new List<Assignment>(process.InitialValues.Length);
+			for(int i = 0; i < process.InitialValues.Length; ++i)
+			{
+				Expression initialValue = process.InitialValues[i];
+				// A null initial value falls back to the type's default.
+				if(initialValue != null)
+					iva.Add(CreateAssignment(process.Variables[i], initialValue, index, initialValue.Location));
+				else		// Perform a default initialization
+					iva.Add(CreateAssignment(process.Variables[i], process.Variables[i].Type.GetDefaultInitialValue(Location), index, Location));
+			}
+			return iva;
+		}
+		
+		// Assigns a value to a variable, with the variable reference and the assignment sharing one location.
+		private static Assignment CreateAssignment(VariableSymbol variable, Expression value, int index, ILocation location)
+		{
+			return new Assignment(new VariableReference(variable, location), value, index, location);
+		}
+		
 		private readonly ProcessSymbol process;
 		private readonly Expression[] parameters;
 	}
